A weight override of NaN or positive infinity in a chest's rules currently goes straight into the pool. NaN slips past the "0 or below removes the item" check, and infinity is accepted as-is, so either value poisons the category's total weight when drops are rolled. Such overrides should be ignored as if absent, so the item keeps its default weight. Negative overrides, including negative infinity, should still remove the item.

Each catalog entry that survives the filters starts at a weight of 1. If `TryGetWeight` finds an override in `rules.ItemWeightOverrides`, that value replaces the 1. The only check on the result is `if (weight <= 0) continue;`. Every comparison with NaN is false, so a NaN override passes that check and becomes a `DropCandidate` with weight NaN. Positive infinity passes as well. The pool is probably rolled by summing candidate weights per category and drawing against the total. With a NaN or infinite weight in the list, that sum is no longer meaningful. At best the category always yields the same item, and at worst a weighted pick never lands. Overrides like these most likely come from hand-edited or deserialized settings, so the builder should tolerate them rather than pass them on.

The fix could go at the call site, by checking the weight again after lookup. I think it belongs in `TryGetWeight` instead, because of how that method already works. It tries an exact match first and then scans case-insensitively, taking the first hit. If the exact entry is NaN but another casing of the same key holds a usable number, skipping the bad value and carrying on with the scan gives the sensible result. A check at the call site could only fall back to the default of 1. So I treat an unusable value as "not found" at both lookup stages, and the method returns false only when no usable match exists.

Negative infinity is the edge case that needs care. Today it lands in the `weight <= 0` branch and removes the item, which is exactly what the comment promises for "0 or below". A blanket finiteness test would turn negative infinity into "absent" and quietly bring the item back at weight 1. The check I add therefore rejects only NaN and positive infinity. I write it as two explicit tests rather than calling `double.IsFinite`, because that method may not exist on every target this core library builds for. The comment at the weight check has to mention that such overrides are ignored. The comment in `TryGetWeight` must now say that the first usable match wins, not simply the first match.

A few examples. For key "sword" with overrides { "sword": NaN }, the current code returns true with weight NaN and adds a NaN candidate. The new code skips the exact hit, finds nothing usable in the scan, returns false, and the candidate gets weight 1. With { "sword": NaN, "SWORD": 3 }, the current result is NaN and the new result is 3. With { "sword": -Infinity }, both versions drop the item. With { "sword": 2.5 }, nothing changes.

Tests should check four things. A NaN override gives weight 1. A positive-infinity override gives weight 1. A NaN exact entry alongside a valid differently-cased entry takes the valid value. A negative-infinity override still leaves the item out of the pool.

@@ -37,7 +37,8 @@
                 double w;
                 if (TryGetWeight(rules.ItemWeightOverrides, e.Key, out w)) weight = w;
                 // An override of 0 or below removes the item. An override of 2.5 makes it 2.5
-                // times as likely as a default-weight item in the same category.
+                // times as likely as a default-weight item in the same category. A NaN or
+                // positive-infinity override is ignored, so the default weight of 1 applies.
                 if (weight <= 0) continue;
 
                 List<DropCandidate> list;
@@ -67,10 +68,12 @@
         private static bool TryGetWeight(IReadOnlyDictionary<string, double> weights, string key, out double weight)
         {
             // Exact lookup runs first, then a case-insensitive scan, so "Key" and "key" both find
-            // an override. The first match in enumeration order wins.
-            if (weights.TryGetValue(key, out weight)) return true;
+            // an override. The first usable match in enumeration order wins. NaN and positive
+            // infinity are skipped as if absent: they would get past the "0 or below" check and
+            // break the category's total weight. Negative infinity still counts and removes the item.
+            if (weights.TryGetValue(key, out weight) && IsUsableWeight(weight)) return true;
             foreach (KeyValuePair<string, double> kv in weights)
-                if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
+                if (IsUsableWeight(kv.Value) && string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
                 {
                     weight = kv.Value;
                     return true;
@@ -78,5 +81,10 @@
             weight = 0;
             return false;
         }
+
+        private static bool IsUsableWeight(double weight)
+        {
+            return !double.IsNaN(weight) && !double.IsPositiveInfinity(weight);
+        }
     }
 }
